A player's ping is kept only as the single most recent round trip in `LastPingInSeconds`. One slow or lucky reply replaces everything we knew about that connection. Code that compensates for lag, like the server advancing entities by half the sender's ping, then jumps around with every sample. There is also no way to tell whether a connection is steady or erratic.

Each player should keep a short, bounded history of recent ping samples. From it, callers should be able to read a smoothed ping, the best and worst recent values, and how much the samples vary. The history length should be adjustable per player, and it should be possible to reset the history. The existing last-ping value must keep working exactly as it does now.

`DSNetworkPlayer` keeps one double, `m_nLastPingInSeconds`, behind the `LastPingInSeconds` property, whose setter simply overwrites it. The class also holds `PingStartCounter` and `PingStopCounter` tick counts and a `LastPingTime`. So the networking wrapper probably works out a round trip from those counters and pushes it into `LastPingInSeconds` each time a ping reply arrives. Nothing remembers the previous value once the next one lands.

That is a problem for the main consumer of this number. The stellar lanes server advances an entity by `oSendingPlayer.LastPingInSeconds / 2` to make up for latency. Take three replies of 0.1, 0.3 and 0.2 seconds in a row. The compensation swings from 0.05 to 0.15 to 0.1 seconds, and every swing is visible as a correction on screen. A smoothed figure over those same three samples would be 0.2 seconds, giving a steady 0.1 second advance. The class itself has no way to produce that today, because the data is thrown away.

I want the player object to record samples, because it is the place that already owns all the per-player ping state. Putting the averaging in the wrapper would mean a parallel dictionary keyed by socket ID that has to be kept in sync as players come and go. Hanging it off the player gives it the same lifetime as the rest of the ping fields.

The hook is the `LastPingInSeconds` setter. It keeps assigning `m_nLastPingInSeconds` exactly as before and additionally records the value in a history. The getter is untouched, so the half-ping advance and anything else reading the raw value gets the same number it gets today. I deliberately do not change what `LastPingInSeconds` means. Silently turning it into an average would alter behaviour for callers that rely on it being the latest measurement.

For storage I use a fixed-size circular buffer of doubles, `m_nPingHistory`. It has a count of real samples, `m_nPingHistoryCount`, and a write position, `m_nPingHistoryNext`. A `System.Collections.ArrayList` is what the file already uses for `SocketIDsToACK`. But that would box every double and need explicit trimming, whereas a ring buffer is bounded by construction and allocation-free per sample.

The default length is eight samples, exposed as a public constant `DefaultPingHistorySize`. Eight replies are enough to damp a single spike without making the figure slow to follow a real change in the route.

The buffer fills from slot zero upward until it is full, and only then starts overwriting the oldest slot. Because of that, the filled slots are always indices 0 through count minus one whenever the buffer is not yet full, and all slots when it is. So the summary properties can just loop `i` from 0 to `m_nPingHistoryCount` without caring where the oldest sample sits. Averages, minimum and maximum do not depend on order anyway.

The new read-only properties are as follows. `AveragePingInSeconds` is the mean of the stored samples. `MinPingInSeconds` and `MaxPingInSeconds` are the best and worst. `PingJitterInSeconds` is the mean absolute deviation from that average. `PingSampleCount` reports how many samples are in play. I chose mean absolute deviation over standard deviation because it is in the same units as the ping, it reads naturally next to it, and it needs no square root.

With the 0.1, 0.3, 0.2 example, the average is 0.2, the minimum 0.1, the maximum 0.3, and the jitter is (0.1 + 0.1 + 0) / 3, roughly 0.067 seconds. After nine samples with the default size, the first sample has been overwritten and only the newest eight count.

Edge cases matter here. Before any ping has been recorded, the count is zero. Dividing by it would give NaN, and a minimum over nothing has no meaning. In that case the four summary properties fall back to `m_nLastPingInSeconds`, or zero for jitter. That keeps them consistent with the raw property, which starts at 0.

A negative round trip can only come from a stop counter that is earlier than its start counter. That would be bogus, so the recorder ignores negative values rather than letting one drag the average down. They still land in `m_nLastPingInSeconds` exactly as today, since I am not changing that path.

The option part is the history length. A `PingHistorySize` property reports the buffer length and lets it be changed, and a constructor overload takes the size up front. The parameterless constructor remains, so `new DSNetworkPlayer()` in the wrapper compiles and behaves as before with the default size.

A size below one makes no sense for a ring buffer, since the modulo would divide by zero. In that case the setter throws `ArgumentOutOfRangeException`, which `using System;` already brings in.

Resizing keeps the newest samples in oldest-first order. The source index for the kept sample `i` is (next minus keep plus i plus the old length) modulo the old length. Because keep never exceeds the old length, the sum is never negative. After copying, count becomes keep and next becomes keep modulo the new size. That preserves the invariant that the filled slots start at zero.

For example, take a full default buffer of eight where next is 3, and shrink it to 4. The kept samples come from old slots 7, 0, 1 and 2, which are the four newest. They land in new slots 0 to 3, and next wraps to 0.

`ClearPingHistory` empties the history without touching `m_nLastPingInSeconds`. It is for cases like a host migration or a long stall, where old samples would misrepresent the new route. I also add a class summary explaining the two views of ping so the distinction between raw and smoothed is documented where people will look.

A test should pin several things. `LastPingInSeconds` still returns exactly the last value set. With no samples, the average equals `LastPingInSeconds` and the jitter is 0. The 0.1, 0.3, 0.2 case yields the figures above. A ninth sample with the default size evicts the first. A negative sample is not counted. Shrinking a wrapped buffer keeps the newest samples. A size of zero throws.

@@ -24,7 +24,16 @@
 		} //End ToString
 	} //End FindHostsResponseInformation
 
+	/// <summary>
+	/// One player in the session. Besides the raw last ping, a short history of recent ping
+	/// samples is kept so that a smoothed ping and its spread can be read.
+	/// </summary>
 	public class DSNetworkPlayer {
+		/// <summary>
+		/// Number of ping samples kept for the smoothed figures unless another size is given.
+		/// </summary>
+		public const int DefaultPingHistorySize = 8;
+
 		private string	m_sName = "";
 		/// <summary>
 		/// -1 means no socket has been assigned yet.
@@ -33,6 +42,13 @@
 		private bool	m_bIAmHost = false;
 		private bool	m_bIsMe = false;
 		private double	m_nLastPingInSeconds = 0;
+		/// <summary>
+		/// Circular buffer of the most recent ping samples, in seconds. Slots 0 up to the count
+		/// hold real samples until the buffer is full.
+		/// </summary>
+		private double[] m_nPingHistory = new double[DefaultPingHistorySize];
+		private int		m_nPingHistoryCount = 0; //How many slots of the buffer hold a real sample
+		private int		m_nPingHistoryNext = 0; //Where the next sample will be written
 		private long	m_nLastPingTime = 0;
 		/// <summary>
 		/// This is recorded locally, so it can differ from the join time the player reports.
@@ -59,6 +75,33 @@
 		public DSNetworkPlayer() {
 		} //End DSNetworkPlayer
 
+		/// <summary>
+		/// Creates a player that keeps the given number of ping samples for its smoothed ping.
+		/// </summary>
+		public DSNetworkPlayer(int nPingHistorySize) {
+			PingHistorySize = nPingHistorySize;
+		} //End DSNetworkPlayer
+
+		/// <summary>
+		/// Forgets all recorded ping samples. LastPingInSeconds keeps its value.
+		/// </summary>
+		public void ClearPingHistory() {
+			m_nPingHistoryCount = 0;
+			m_nPingHistoryNext = 0;
+		} //End ClearPingHistory
+
+		private void RecordPingSample(double nPingInSeconds) {
+			//A negative round trip can only come from bad counters, so keep it out of the history
+			if (nPingInSeconds < 0) {
+				return;
+			} //End if
+			m_nPingHistory[m_nPingHistoryNext] = nPingInSeconds;
+			m_nPingHistoryNext = (m_nPingHistoryNext + 1) % m_nPingHistory.Length;
+			if (m_nPingHistoryCount < m_nPingHistory.Length) {
+				m_nPingHistoryCount++;
+			} //End if
+		} //End RecordPingSample
+
 		#region Properties...
 		public string Name {
 			get {
@@ -102,8 +145,74 @@
 			}
 			set {
 				m_nLastPingInSeconds = value;
+				RecordPingSample(value);
 			}
 		} //End LastPingInSeconds
+
+		/// <summary>
+		/// Mean of the recorded ping samples, or LastPingInSeconds if none are recorded yet.
+		/// </summary>
+		public double AveragePingInSeconds {
+			get {
+				if (m_nPingHistoryCount == 0) {
+					return m_nLastPingInSeconds;
+				} //End if
+				double nTotal = 0;
+				for (int i = 0; i < m_nPingHistoryCount; i++) {
+					nTotal += m_nPingHistory[i];
+				} //End for
+				return nTotal / m_nPingHistoryCount;
+			}
+		} //End AveragePingInSeconds
+
+		public double MinPingInSeconds {
+			get {
+				if (m_nPingHistoryCount == 0) {
+					return m_nLastPingInSeconds;
+				} //End if
+				double nMin = m_nPingHistory[0];
+				for (int i = 1; i < m_nPingHistoryCount; i++) {
+					nMin = Math.Min(nMin, m_nPingHistory[i]);
+				} //End for
+				return nMin;
+			}
+		} //End MinPingInSeconds
+
+		public double MaxPingInSeconds {
+			get {
+				if (m_nPingHistoryCount == 0) {
+					return m_nLastPingInSeconds;
+				} //End if
+				double nMax = m_nPingHistory[0];
+				for (int i = 1; i < m_nPingHistoryCount; i++) {
+					nMax = Math.Max(nMax, m_nPingHistory[i]);
+				} //End for
+				return nMax;
+			}
+		} //End MaxPingInSeconds
+
+		/// <summary>
+		/// Mean absolute deviation of the recorded samples from their average, 0 if none are recorded.
+		/// </summary>
+		public double PingJitterInSeconds {
+			get {
+				if (m_nPingHistoryCount == 0) {
+					return 0;
+				} //End if
+				double nAverage = AveragePingInSeconds;
+				double nTotal = 0;
+				for (int i = 0; i < m_nPingHistoryCount; i++) {
+					nTotal += Math.Abs(m_nPingHistory[i] - nAverage);
+				} //End for
+				return nTotal / m_nPingHistoryCount;
+			}
+		} //End PingJitterInSeconds
+
+		public int PingSampleCount {
+			get {
+				return m_nPingHistoryCount;
+			}
+		} //End PingSampleCount
 
 		public long LastPingTime {
 			get {
@@ -191,6 +300,31 @@
 				m_oObsoletePacketTracker = value;
 			}
 		} //End ObsoletePacketTracker
+
+		/// <summary>
+		/// How many ping samples are kept. Resizing keeps the newest samples that still fit.
+		/// </summary>
+		public int PingHistorySize {
+			get {
+				return m_nPingHistory.Length;
+			}
+
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The ping history must hold at least one sample.");
+				} //End if
+				double[] nNewHistory = new double[value];
+				int nKeep = Math.Min(m_nPingHistoryCount, value);
+				//Copy the newest samples, oldest first, so the buffer order survives the resize
+				for (int i = 0; i < nKeep; i++) {
+					int nSource = (m_nPingHistoryNext - nKeep + i + m_nPingHistory.Length) % m_nPingHistory.Length;
+					nNewHistory[i] = m_nPingHistory[nSource];
+				} //End for
+				m_nPingHistory = nNewHistory;
+				m_nPingHistoryCount = nKeep;
+				m_nPingHistoryNext = nKeep % value;
+			}
+		} //End PingHistorySize
 		#endregion
 	} //End DSNetworkPlayer
 
